The goal page skips unfinished goals without telling the user. A goal is dropped when its priority is outside the top range, when it is proposed or postponed, or when it still has open goals or dreams under it. When nothing qualifies, the boxes are simply blank. Someone who knows they have goals cannot tell why one is missing, or how many there are to go through. The heading should say which goal of how many is shown, or that none is available, and how many were left out for each reason. The edit button and the check box should be disabled when no goal is shown. Which goals appear, and their order, must not change.

The selection loop in GetRecordTypeCode walks the rows returned by the query and uses continue for every row it does not want. That is right for building the list, but each continue also throws away the reason. Once the loop is done, all that remains is the goals that passed. Nothing records that a goal was held back for its status or because of its children, so the page has nothing it could tell the user.

The other half of the gap is in SelectedGoalChanged. When the index does not land on a goal, goal stays null and the boxes are set to empty strings. A blank page can mean that no goals exist, that every goal is postponed, or that every goal waits on something beneath it. Those situations call for different actions from the user, yet they look the same.

The reasons are only known inside the loop, so that is where I count them. I want three counters, one for each rule that turns away a real, unfinished goal: priority, status and open children. A second pass that recomputes the reasons when the heading is drawn would repeat the rules in another place, and the two copies could drift apart. Counting at the point of rejection means the heading and the list always come from the same decisions.

The first condition in the loop needs splitting for this. Today it joins three tests: the row is not a Goal, it is finished, or its effective priority is outside PriorityRange.As. The first two describe rows that have no business on this page, and reporting them as left out would be noise. The third describes a goal the user may well be looking for. I keep the type and finish tests together, without a count, and give priority its own check straight after. The tests run in the same order and GetEffectivePriority is still reached only for unfinished goals, so the same rows pass.

A goal can fail more than one rule, for instance a postponed goal that also has a lower priority. Because each rejection ends with continue, that goal is counted once, under the first rule it meets, which is priority. I prefer this to counting it under every reason, because the numbers then add up to the goals actually held back. The cost is that fixing the priority may move the goal into the next group instead of onto the page, and that is an honest description of what the rules do.

The counters go back to zero at the top of GetRecordTypeCode, ahead of the edition manager check. If they were reset only inside the ready branch, a later run with the manager not ready would leave an empty list beside counts from an earlier run. With the reset first, that case gives an empty list and no reasons, and the heading says only that no goals are available.

Take six rows: two open goals in the As range with no children, one open goal outside that range, one Proposed goal in the range, one goal in the range with an unfinished Goal child, and one finished goal. Under the present lines the list holds two goals and the other four vanish silently. Under the new lines the list holds the same two, and with the first selected the heading reads "Goal 1 of 2 available to work on now. Not shown: 1 without an A priority, 1 proposed or postponed, 1 with unfinished goals or dreams below." The finished goal is not mentioned.

Now take a single row, a Postponed goal in the As range. At present the list is empty, goal is null and the boxes are blank. With the change the boxes are just as blank, but the heading reads "There are no goals available to work on now. Not shown: 1 proposed or postponed." The user learns that the goal exists and what is holding it back.

The heading has to follow the selection as well as the list, since it carries a position. SelectedGoalChanged already works out the current goal for the boxes, so I pass that goal to one new private method, ShowAvailability, right after it is chosen. Updating the heading only when the list is built would leave it saying the first goal while the boxes show a later one. The position is CurrentItemNumber plus one, because the index starts at zero and people count from one.

Two states beside the ordinary one need care. If the selection is refreshed before any list exists, goalList is null and nothing is known yet, so the method returns and leaves the heading with its designer text instead of claiming there are no goals. If the list has goals but the index falls outside it, there is no position to show, so the heading gives just the total, for example "Goals available to work on now: 2."

The same method sets Enabled on openButton and autoSelectCheck according to whether there is a goal. Both act on the current goal, so offering them on an empty page invites a click that can achieve nothing. I change only Enabled and leave Checked alone, so the user's choice in the check box survives a spell without a goal. Both controls come back as soon as a goal is selected, because every selection change goes through this path.

I considered showing the left-out goals themselves, greyed, among the others. That would alter what the index counts and what moving forward steps through, which is far more than the gap calls for. A message box on an empty page would interrupt people who merely pass through. One line of text in the existing heading is enough. The wording for the priority group assumes that As stands for the A priorities, which is probably right but worth checking against the terms used elsewhere in the program.

The longest heading carries all three reasons on one line, so its fit within the label has to be checked on screen, particularly with larger fonts. I keep the phrases short for that reason and leave out any group whose count is zero. DateRangeForm creates the page through its parameterless constructor and holds it in a private field; none of that changes, since everything new is private.

A test should pin the six-row example down to the exact heading, along with the list contents and order, so that splitting the condition is shown not to admit or lose a goal. It should also cover a goal failing both priority and status, which must be counted once, and a second build of the list, after which the counts must not have doubled. Finally, it should check the empty list and the move back to a real goal, with both controls disabled in the first case and enabled in the second.

@@ -100,6 +100,11 @@
 	/// </summary>
 	protected new void GetRecordTypeCode()
 	{
+		// The counts always describe the same pass as the list, so they start over with it.
+		otherPriorityCount = 0;
+		heldStatusCount = 0;
+		openChildrenCount = 0;
+
 		// When the edition manager is not ready the list is left empty, so the form shows no goal.
 		if( EditionManager.Get().IsReady() )
 		{
@@ -120,21 +125,30 @@
 
 			foreach( Project3 pta in ptas )
 			{
-				// A row is kept only if it is a Goal, is not finished and its effective priority
-				// falls in the As range.
+				// Rows that are not goals or are already finished do not belong on this page, so
+				// they are not counted as left out.
 				if( ProjectGoalType.Goal != pta.ProjectType
-				|| true == pta.IsFinished
-				|| RecordBase.GetPriorityRange( pta.GetEffectivePriority( true, true ) ) != PriorityRange.As )
+				|| true == pta.IsFinished )
 				{
 					// Not an active goal
 					continue;
 				}
 
+				// A goal is kept only if its effective priority falls in the As range. A goal that
+				// fails several checks is counted once, under the first one it fails.
+				if( RecordBase.GetPriorityRange( pta.GetEffectivePriority( true, true ) ) != PriorityRange.As )
+				{
+					// Skip goals with another priority
+					otherPriorityCount++;
+					continue;
+				}
+
 				ProjectStatus status = pta.Status;
 
 				if( ProjectStatus.Proposed == status || ProjectStatus.Postponed == status )
 				{
 					// Skip goals with this status
+					heldStatusCount++;
 					continue;
 				}
 
@@ -173,6 +187,7 @@
 					if( true == hasActiveChildren )
 					{
 						// Skip goals with active children
+						openChildrenCount++;
 						continue;
 					}
 				}
@@ -258,6 +273,9 @@
 		{
 			goal = ( Project3 )goalList[ CurrentItemNumber ];
 		}
+
+		ShowAvailability( goal );
+
 		ProjectGoal details = goal != null ? goal.GetGoalRecord( false ) : null;
 
 		descriptionEditor.Text = goal != null ? goal.Name : string.Empty;
@@ -278,6 +296,77 @@
 			goalDataSource.FilterOnGoalId( goal != null ? goal.ProjectId : Guid.Empty );
 			goalGrid.Store().Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Shows in the heading where the current goal stands among the available ones and how many
+	/// goals were left out, and disables the controls that need a goal when there is none.
+	/// </summary>
+	/// <param name="goal">The goal being shown, or null when there is none.</param>
+	private void ShowAvailability( Project3 goal )
+	{
+		// The button and the check box both act on the current goal.
+		openButton.Enabled = ( goal != null );
+		autoSelectCheck.Enabled = ( goal != null );
+
+		// Nothing is known about the goals until the list is built, so the designer text stays.
+		if( null == goalList )
+		{
+			return;
+		}
+
+		string heading;
+
+		if( 0 == goalList.Count )
+		{
+			heading = "There are no goals available to work on now.";
+		}
+		else if( null == goal )
+		{
+			// The index is outside the list, so there is no position to show.
+			heading = string.Format( "Goals available to work on now: {0}.", goalList.Count );
+		}
+		else
+		{
+			heading = string.Format( "Goal {0} of {1} available to work on now.",
+				CurrentItemNumber + 1, goalList.Count );
+		}
+
+		string leftOut = DescribeLeftOutGoals();
+
+		if( leftOut.Length > 0 )
+		{
+			heading += " Not shown: " + leftOut + ".";
+		}
+
+		headerLabel.Text = heading;
+	}
+
+	/// <summary>
+	/// Describes the unfinished goals that were left out of the list, grouped by reason.
+	/// </summary>
+	/// <returns>The reasons with their counts, or an empty string if no goal was left out.</returns>
+	private string DescribeLeftOutGoals()
+	{
+		ArrayList reasons = new ArrayList( 3 );
+
+		// Same order as the checks in GetRecordTypeCode.
+		if( otherPriorityCount > 0 )
+		{
+			reasons.Add( otherPriorityCount + " without an A priority" );
+		}
+
+		if( heldStatusCount > 0 )
+		{
+			reasons.Add( heldStatusCount + " proposed or postponed" );
+		}
+
+		if( openChildrenCount > 0 )
+		{
+			reasons.Add( openChildrenCount + " with unfinished goals or dreams below" );
+		}
+
+		return string.Join( ", ", ( string[] )reasons.ToArray( typeof( string ) ) );
 	}
 
 	/// <summary>
@@ -658,6 +747,18 @@
 	/// Action data source for the grid, refiltered per goal in SelectedGoalChanged.
 	/// </summary>
 	private ActionCollection goalDataSource;
+	/// <summary>
+	/// Unfinished goals left out of goalList because their priority is outside the As range.
+	/// </summary>
+	private int otherPriorityCount;
+	/// <summary>
+	/// Goals left out of goalList because they are proposed or postponed.
+	/// </summary>
+	private int heldStatusCount;
+	/// <summary>
+	/// Goals left out of goalList because they have unfinished Goal or Dream children.
+	/// </summary>
+	private int openChildrenCount;
 
 	#endregion
 } // End class: GoalProjectsForm
